GetFailureState adds its findings to the shared failure list but never empties it first. Evaluating a second time, for example after changing the fall height, leaves the first evaluation's entries in the list. They can end up as the reported top failure, and the same reason can appear twice. The only way to avoid this today is to call Reset, which also throws away every choice the player made. Evaluation should be repeatable: the same choices always give the same sorted list, whatever was evaluated before. Reset should be needed only to start a new attempt.

Today GetFailureState works directly on the failureStates field. Each check calls failureStates.Add, and a safe entry is added when the count is still zero. The list is then sorted by the FailureReason value, and index 0 is logged and returned. Nothing at the start of the method empties the list. The Reset documentation says so directly: GetFailureState appends, so Reset has to run between evaluations or earlier results stay in the list. Reset also sets the anchor type back to IBeam, clears the damaged flags and harnessFailurePoints, zeroes fallHeight and lineLength, and sets the connector back to None. So there is no way to re-evaluate the same choices after changing one value.

Here is an example. The player chose RopeLanyard6, lineLength is 6, and the other defaults apply, so fallDistance is 15. With fallHeight at 10.5, the first check fires because 10.5 is below 15 minus 3, and it logs LanyardTooLong. The connector kind check logs RopeLanyard. The list holds those two entries. Now fallHeight changes to 12.5 and GetFailureState runs again without Reset. The clearance check now takes the else-if branch, because 12.5 is not below 12 but is below 15, and it logs WithinSafetyBuffer. RopeLanyard is logged again. The list now has four entries: the stale LanyardTooLong, two RopeLanyard entries and the new WithinSafetyBuffer. If LanyardTooLong is declared before WithinSafetyBuffer in the enum, the player sees "Connector Too Long" for a fall that only used up the buffer. The two RopeLanyard entries also tie, and since List.Sort is not stable their relative order is not fixed.

The anchor checks make this inconsistent as well. For CrossArmStrapOnBeam and SaggyLifeLine the code calls failureStates.Clear() before adding ImproperAnchor. The intent, according to the comment, is to throw away the clearance result. Because the list is shared across calls, that Clear also wipes leftovers from earlier evaluations. So those two anchor types happen to give a clean result on a repeat call, while every other choice accumulates. Whether stale results leak depends on which anchor was picked, which is not a property anyone wants.

The smallest fix would be a single failureStates.Clear() at the top of GetFailureState. It would stop the accumulation, but I don't think it is enough. The field would still be filled in piece by piece while the checks run. The anchor branch's Clear would still reach into the shared field, and its meaning ("everything logged so far") would only be correct because of an unwritten rule about where the method starts. I want the scope of each evaluation to be visible in the code. Calling Reset from inside GetFailureState is not an option, because it resets the very choices being evaluated.

So I will gather the entries in a local list created inside GetFailureState and pass it to each group of checks. The checks split naturally along the comments that already separate them: clearance, anchor, lifeline, connector, and harness with straps. Each becomes a private method that takes the results list. The bodies keep their exact conditions, texts and order. Only the target of Add and of the anchor Clear changes from the field to the list parameter. GetFailureState then creates the list, calls the five groups in the same order as before, adds the safe entry when nothing fired, and sorts. Only after that does it empty failureStates and copy the results in with AddRange.

I refill the existing list object instead of assigning a new one on purpose. DropDudeController reads GameStateData.instance.failureStates[0], and anything that holds a reference to the list keeps seeing the current evaluation that way. Debug.Log and the return still read failureStates[0]. That index is filled from the sorted results, so the returned object is the same one SetDropDudeStats reads later, as the existing comment at the return says.

Within one evaluation, the anchor method's results.Clear() can now only remove the clearance entry, because clearance is the only group that runs before it. That is exactly what the comment in the CrossArmStrapOnBeam branch describes. I will reword that comment and the helper's summary to say so plainly. Checks further down still append after ImproperAnchor, as before. With the current inputs, CrossArmStrapOnBeam with RopeLanyard6 and a fallHeight of 0 still logs LanyardTooLong first. The anchor branch clears it, and the final list is ImproperAnchor followed by RopeLanyard, the same as today.

I also want to remove the sentence about List.Sort being unstable. I went through every check. Each reason can be logged at most once per evaluation. The clearance pair is an if/else-if, so LanyardTooLong and WithinSafetyBuffer exclude each other. The anchor types are one else-if chain. TwoLanyardsTogether and RopeLanyard are an if/else-if. The thigh strap checks each add one entry whether one or both legs match. With a fresh list there are no ties left to order, so the sorted order is fully determined. I will note this in the GetFailureState summary instead of switching to a stable sort, which would add code with no effect.

With the new structure, the example above gives these results. At fallHeight 10.5 the list is LanyardTooLong and RopeLanyard. At 12.5, without Reset, it is WithinSafetyBuffer and RopeLanyard, two entries in enum order, with no trace of the earlier call. Running GetFailureState twice in a row with unchanged choices gives identical lists.

The behavior a caller can notice is limited to this. Repeated calls no longer accumulate entries. Any entries someone put into failureStates before calling GetFailureState are replaced, where before they survived unless a low or saggy anchor was chosen. Probably nothing relies on that. The tests call Reset before setting up a case, so their expectations are unchanged: a damaged harness combined with joined lanyards still tops out as TwoLanyardsTogether, and a fall height of 12.5 still yields "Close Call".

Reset keeps doing what it does. It still clears failureStates and all the per-run choices and leaves the score, building data and selectedAnchorPoint alone. Its summary needs correcting, though. It currently claims Reset must run between evaluations, and that stops being true. The class header also says GetFailureState "appends", which I will change to describe the rebuild and the repeatability. The old GetFailureState summary moves with the method and gains the sentence about fresh lists.

The new method names stay private. The public surface is unchanged: GetFailureState, SetDropDudeStats, Reset and every field keep their names and signatures, and List is already imported through System.Collections.Generic. The unused outerSafetyFactorCheck flag moves into the clearance method unchanged, along with the comment saying it is never read. That comment is still accurate.

A test should call GetFailureState twice without Reset. It should check that the second list has the same count and reasons as a single call with the final inputs, and that no reason appears twice. A second test should change fallHeight from 10.5 to 12.5 between calls and check that LanyardTooLong is gone and "Close Call" is present. A third should confirm that the list object held before the call is the one holding the new entries afterwards.

@@ -2,9 +2,10 @@
  * Keeps one run's choices for the fall-protection scenario in a single shared instance and turns
  * them into a ranked list of failure outcomes. Fields such as selectedConnectorDevice and the
  * damaged flags are set through the static instance, for example by the inspection step's Analyze.
- * GetFailureState reads them, appends a FailureState for each problem it finds and sorts the list
- * so the first entry is the outcome to show. SetDropDudeStats then sets up the falling character
- * from that first entry, so it must run after GetFailureState. Reset clears the per-run results
+ * GetFailureState reads them, rebuilds the list from scratch with a FailureState for each problem
+ * it finds and sorts it so the first entry is the outcome to show, so calling it again with the
+ * same choices gives the same list. SetDropDudeStats then sets up the falling character from that
+ * first entry, so it must run after GetFailureState. Reset clears the per-run choices and results
  * before another attempt.
  */
 using System;
@@ -98,8 +99,8 @@
     /// <summary>
     /// Clears the failure list and the inspection results and sets the anchor type back to IBeam.
     /// The building, bridge and fall-constant fields, selectedAnchorPoint and the static score are
-    /// kept. GetFailureState appends to failureStates, so this has to run between evaluations or
-    /// earlier results stay in the list.
+    /// kept. GetFailureState rebuilds failureStates on every call, so earlier results never carry
+    /// into a new evaluation; this is needed only to start a fresh attempt with cleared choices.
     /// </summary>
     public void Reset()
     {
@@ -159,13 +160,11 @@
     }
 
     /// <summary>
-    /// Checks append in a fixed order: clearance, anchor type, lifeline, connector damage,
-    /// connector kind, harness damage and then straps. A safe entry is added only when none of them
-    /// fired. The list is then sorted by the numeric value of FailureReason, so the enum order
-    /// decides which problem is returned, not the order of the checks. List.Sort is not stable, so
-    /// entries that share a reason may come out in any order.
-    /// </summary>
-    public FailureState GetFailureState()
+    /// Logs whether the line left enough room below the worker. At most one entry is added:
+    /// LanyardTooLong when the fall height is short and one of the listed devices is selected, or
+    /// WithinSafetyBuffer when only the safety buffer was used up.
+    /// </summary>
+    private void AddClearanceFailures(List<FailureState> results)
     {
         //Fall height must exceed line length + safety factor + worker height
         float fallDistance = lineLength + safetyFactor + workerHeight;
@@ -181,31 +180,31 @@
             // short fall height records nothing here.
             if (selectedConnectorDevice == ConnectorDevice.PelicanHook)
             {
-                failureStates.Add(new FailureState(FailureReason.LanyardTooLong, "Connector Too Long",
+                results.Add(new FailureState(FailureReason.LanyardTooLong, "Connector Too Long",
                     "The 6' lanyard was too long and the worker slammed into the ground.",
                     "Choose a connection device that minimizes your fall distance."));
             }
             else if (selectedConnectorDevice == ConnectorDevice.SelfRetractingLanyard5)
             {
-                failureStates.Add(new FailureState(FailureReason.LanyardTooLong, "Connector Too Long",
+                results.Add(new FailureState(FailureReason.LanyardTooLong, "Connector Too Long",
                     "The self-retracting lanyard was too long and the worker hit the ground.",
                     "Choose a connection device that minimizes your fall distance."));
             }
             else if (selectedConnectorDevice == ConnectorDevice.RopeLanyard6)
             {
-                failureStates.Add(new FailureState(FailureReason.LanyardTooLong, "Connector Too Long",
+                results.Add(new FailureState(FailureReason.LanyardTooLong, "Connector Too Long",
                     "The 6' rope was too long and the worker fell to the ground.",
                     "Choose a connection device that minimizes your fall distance."));
             }
             else if (selectedConnectorDevice == ConnectorDevice.WebLanyard6ShkAbsrb3_5)
             {
-                failureStates.Add(new FailureState(FailureReason.LanyardTooLong, "Connector Too Long",
+                results.Add(new FailureState(FailureReason.LanyardTooLong, "Connector Too Long",
                     "With the shock absorber, the 6' lanyard was too long.",
                     "Choose a connection device that minimizes your fall distance."));
             }
             else if (selectedConnectorDevice == ConnectorDevice.TwoWebLaynards12)
             {
-                failureStates.Add(new FailureState(FailureReason.LanyardTooLong, "Connector Too Long",
+                results.Add(new FailureState(FailureReason.LanyardTooLong, "Connector Too Long",
                     "Two 6' lanyards strung together were far too long.",
                     "Never string two lanyards together."));
             }
@@ -215,62 +214,81 @@
         }
         else if (fallHeight < fallDistance)
         {
-            failureStates.Add(new FailureState(FailureReason.WithinSafetyBuffer, "Close Call",
+            results.Add(new FailureState(FailureReason.WithinSafetyBuffer, "Close Call",
                     "That was a close call. The worker fell within inches of the ground. This is why it's important to add the 3-foot safety buffer to your calculations.",
                     "Remember that this is why it's important to add the 3-foot safety buffer to your calculations."));
         }
-
+    }
+
+    /// <summary>
+    /// Logs at most one anchor entry. A cross arm strap on a beam or a saggy life line empties
+    /// results first, so ImproperAnchor replaces the clearance entry logged before it.
+    /// </summary>
+    private void AddAnchorFailures(List<FailureState> results)
+    {
         //Check anchor points and determine what to give as failure feedback
         if (selectedAnchorPointType == AnchorPointType.WoodenGuardrail)
         {
-            failureStates.Add(new FailureState(FailureReason.WeakAnchorPoint, "Weak Anchor Point",
+            results.Add(new FailureState(FailureReason.WeakAnchorPoint, "Weak Anchor Point",
                     "The guardrail tore loose and dropped the worker to the ground.",
                     "Tie off to an anchor point that will support 5,000 pounds of force or more."));
         }
         else if (selectedAnchorPointType == AnchorPointType.RebarOpenEnded)
         {
-            failureStates.Add(new FailureState(FailureReason.WeakAnchorPoint, "Weak Anchor Point",
+            results.Add(new FailureState(FailureReason.WeakAnchorPoint, "Weak Anchor Point",
                     "The connection device slipped off the open-ended rebar and dropped the worker.",
                     "Tie off to an anchor point that will support 5,000 pounds of force or more."));
         }
         else if (selectedAnchorPointType == AnchorPointType.YellowMetalGuardrail)
         {
-            failureStates.Add(new FailureState(FailureReason.WeakAnchorPoint, "Weak Anchor Point",
+            results.Add(new FailureState(FailureReason.WeakAnchorPoint, "Weak Anchor Point",
                     "The guardrail tore loose and dropped the worker to the ground.",
                     "Tie off to an anchor point that will support 5,000 pounds of force or more."));
         }
         else if (selectedAnchorPointType == AnchorPointType.BeamClampOnOpenEnded)
         {
-            failureStates.Add(new FailureState(FailureReason.WeakAnchorPoint, "Weak Anchor Point",
+            results.Add(new FailureState(FailureReason.WeakAnchorPoint, "Weak Anchor Point",
                     "The beam clamp slipped off the open-ended I-Beam and dropped the worker.",
                     "Tie off to an anchor point that will support 5,000 pounds of force or more."));
         }
         else if (selectedAnchorPointType == AnchorPointType.CrossArmStrapOnBeam)
         {
-            // These two anchor types throw away everything logged so far, including the clearance
-            // result, so ImproperAnchor takes its place. Checks further down still append after
-            // it.
-            failureStates.Clear();
-            failureStates.Add(new FailureState(FailureReason.ImproperAnchor, "Low Anchor Point",
+            // These two anchor types throw away everything logged so far in this evaluation,
+            // which is only the clearance result, so ImproperAnchor takes its place. Checks
+            // further down still append after it.
+            results.Clear();
+            results.Add(new FailureState(FailureReason.ImproperAnchor, "Low Anchor Point",
                     "The cross arm strap was too low, causing the worker to hit the ground.",
                     "Make sure your anchor points won't add extra length to your line through sag."));
         }
         else if (selectedAnchorPointType == AnchorPointType.SaggyLifeLine)
         {
-            failureStates.Clear();
-            failureStates.Add(new FailureState(FailureReason.ImproperAnchor, "Sag in Life Line",
+            results.Clear();
+            results.Add(new FailureState(FailureReason.ImproperAnchor, "Sag in Life Line",
                     "The life line had too much sag and the worker struck the ground.",
                     "Make sure your anchor points won't add extra length to your line through sag."));
         }
-
-
+    }
+
+    /// <summary>
+    /// Logs a damaged lifeline that the inspection did not call out.
+    /// </summary>
+    private void AddLifelineFailures(List<FailureState> results)
+    {
         if (lifelineIsDamaged)
         {
-            failureStates.Add(new FailureState(FailureReason.DamagedLifeline, "Damaged Lifeline",
+            results.Add(new FailureState(FailureReason.DamagedLifeline, "Damaged Lifeline",
                     "Damage to the lifeline wasn't called out during inspection, and it failed.",
                     "Always inspect your lifeline and connections thoroughly."));
         }
-
+    }
+
+    /// <summary>
+    /// Logs missed damage to the connection device and then an improper connector kind. Both can
+    /// fire for the same device.
+    /// </summary>
+    private void AddConnectorFailures(List<FailureState> results)
+    {
         if (connectorIsDamaged)
         {
             // This wording is used when the selected device matches none of the cases below.
@@ -298,7 +316,7 @@
                 lanyardType = "two web lanyards";
             }
 
-            failureStates.Add(new FailureState(FailureReason.DamagedLanyard, "Damaged Connector",
+            results.Add(new FailureState(FailureReason.DamagedLanyard, "Damaged Connector",
                     "Damage to the " + lanyardType + " wasn't called out during inspection, and the lanyard failed.",
                     "Always inspect your connection device thoroughly."));
         }
@@ -307,21 +325,28 @@
         // both DamagedLanyard and TwoLanyardsTogether.
         if (selectedConnectorDevice == ConnectorDevice.TwoWebLaynards12)
         {
-            failureStates.Add(new FailureState(FailureReason.TwoLanyardsTogether, "Improper Connector",
+            results.Add(new FailureState(FailureReason.TwoLanyardsTogether, "Improper Connector",
                     "The hooks holding the two lanyards together failed (they're not meant to be used this way).",
                     "Remember that snap hooks are not meant to hook to each other."));
         }
         else if (selectedConnectorDevice == ConnectorDevice.RopeLanyard6)
         {
-            failureStates.Add(new FailureState(FailureReason.RopeLanyard, "Improper Connector",
+            results.Add(new FailureState(FailureReason.RopeLanyard, "Improper Connector",
                     "The rope lanyard provided no shock absorption for the fall.",
                     "Try to use connection devices that have shock absorbers."));
         }
-
+    }
+
+    /// <summary>
+    /// Logs harness damage and then each strap problem found in harnessFailurePoints, one entry
+    /// per kind of problem.
+    /// </summary>
+    private void AddHarnessFailures(List<FailureState> results)
+    {
         //Harness choice check
         if (harnessIsDamaged)
         {
-            failureStates.Add(new FailureState(FailureReason.DamagedHarness, "Damaged Harness",
+            results.Add(new FailureState(FailureReason.DamagedHarness, "Damaged Harness",
                     "Damage to the harness was not identified during inspection and it failed during the fall, dropping the worker to the ground.",
                     "Always inspect your harness thoroughly."));
         }
@@ -331,7 +356,7 @@
             harnessFailurePoints.Contains(HarnessFailurePoint.RightLegUnbuckled))
         {
             // One entry covers either or both legs being unbuckled.
-            failureStates.Add(new FailureState(FailureReason.UnbuckledThighStraps, "Unbuckled Thigh Straps",
+            results.Add(new FailureState(FailureReason.UnbuckledThighStraps, "Unbuckled Thigh Straps",
                     "The thigh straps on the harness weren't buckled, and the worker slipped out, falling to the ground.",
                     "Make sure your thigh straps are buckled and secure."));
         }
@@ -339,7 +364,7 @@
         //Unbuckled chest strap check
         if (harnessFailurePoints.Contains(HarnessFailurePoint.ChestStrapLoose))
         {
-            failureStates.Add(new FailureState(FailureReason.LooseChestStrap, "Loose Chest Strap",
+            results.Add(new FailureState(FailureReason.LooseChestStrap, "Loose Chest Strap",
                     "The chest strap was improperly used, resulting in the worker pitching forward and falling out of the harness.",
                     "Be sure the chest strap on your harness is buckled and tight."));
         }
@@ -348,7 +373,7 @@
         if (harnessFailurePoints.Contains(HarnessFailurePoint.LeftLegLoose) ||
             harnessFailurePoints.Contains(HarnessFailurePoint.RightLegLoose))
         {
-            failureStates.Add(new FailureState(FailureReason.LooseThighStraps, "Loose Thigh Straps",
+            results.Add(new FailureState(FailureReason.LooseThighStraps, "Loose Thigh Straps",
                     "The thigh straps were loose.",
                     "Ensure thigh straps are tightened when donning the harness."));
         }
@@ -356,26 +381,46 @@
         //High chest strap check
         if (harnessFailurePoints.Contains(HarnessFailurePoint.ChestStrapHigh))
         {
-            failureStates.Add(new FailureState(FailureReason.ChestStrapTooHigh, "High Chest Strap",
+            results.Add(new FailureState(FailureReason.ChestStrapTooHigh, "High Chest Strap",
                     "The chest strap was left too high and jerked up into the worker's face during the fall.",
                     "Be sure the chest strap is not too high on the chest."));
         }
-
-
+    }
+
+    /// <summary>
+    /// Builds a fresh list on every call, so the result depends only on the current choices and
+    /// repeated calls never pile up entries from earlier evaluations. Checks run in a fixed order:
+    /// clearance, anchor type, lifeline, connector damage, connector kind, harness damage and then
+    /// straps. A safe entry is added only when none of them fired. The list is then sorted by the
+    /// numeric value of FailureReason, so the enum order decides which problem is returned, not the
+    /// order of the checks. Every reason is logged at most once per evaluation, so no two entries
+    /// tie and the sorted order is fully determined.
+    /// </summary>
+    public FailureState GetFailureState()
+    {
+        // Entries are gathered in a local list and only copied into failureStates once the
+        // evaluation is complete.
+        List<FailureState> results = new List<FailureState>();
+
+        AddClearanceFailures(results);
+        AddAnchorFailures(results);
+        AddLifelineFailures(results);
+        AddConnectorFailures(results);
+        AddHarnessFailures(results);
         
 
         // An empty list here means no check fired, so the None entry is the only one and sorting
         // leaves it first.
-        if (failureStates.Count == 0)
+        if (results.Count == 0)
         {
             //If no choices were logged as a problem, add a safe message to the list
-            failureStates.Add(new FailureState(FailureReason.None, "He's Safe!",
+            results.Add(new FailureState(FailureReason.None, "He's Safe!",
                     "You did everything right, and the worker survives the fall with only minor injuries! A lift is on the way to rescue him.",
                     "No Problems!"));
         }
 
         //Sort by reason to get the top failure reason
-        failureStates.Sort(
+        results.Sort(
             delegate (FailureState x, FailureState y)
             {
                 // Compares the underlying enum values, so the reason declared earliest in
@@ -384,6 +429,11 @@
             }
         );
 
+        // The existing list object is refilled rather than replaced, so anything that already
+        // holds a reference to failureStates sees this evaluation's entries.
+        failureStates.Clear();
+        failureStates.AddRange(results);
+
         Debug.Log("Top Failure: " + failureStates[0].title + ": " + failureStates[0].explanatoryText);
 
         // This is the same object SetDropDudeStats later reads from index 0 of the list.
